A hero told to guard a squad or a point of interest can be lured away from it. Any distraction close to the hero counts, however far it lies from what is being guarded, and a chase goes on wherever the target runs. Level designers need a per-hero limit, in cells, on how far from the guarded entity distractions may pull a guard. Beyond it, squads and points of interest should not tempt the hero, and an attack goal above the guard goal, scripted ones included, should be given up. Heroes without a limit must behave as today.

The distraction scan looks around the hero. Each squad that reaches the scoring step gets a weight from CalculateAttackWeight and becomes a candidate goal, and each point of interest gets the same treatment through CalculateCaptureWeight. Nothing at those two places asks what the hero is supposed to be protecting. If the hero is on guard duty, the only defence of its post is the resist value of the current goal, and that measures how tempting a target is, not how far away it lies.

That leads to drift. A guard steps out towards one target, and from its new cell the next scan reaches a little further still. Raising the resist is a poor cure, because it also makes the guard ignore a strong target right beside the post. What is missing is a measure anchored on the guarded entity instead of the hero, so I add an inspector field, guardLeash, holding a distance in cells from that entity.

The viability check has the matching gap for goals already accepted. ReconfirmGoalViability returns whatever IsGoalViable says about the current goal, and the distance between an attack target and the post plays no part in that answer at this level. Filtering candidates alone would therefore not be enough: a squad can be inside the limit when it is chosen and then retreat, with the guard trailing behind it. The limit has to apply both when a target is picked and when a chase is confirmed again.

I keep the distance test in one helper, IsWithinGuardLeash, used from all three places. It answers yes when the limit is zero or negative, which is how the option is switched off, and yes when no guard goal is on the stack. Otherwise it compares the distance between post and target with guardLeash, inclusively. The post comes from the guard goal nearest the top, since a distraction or chase sits above the guard goal it interrupted and the current goal alone would not reveal the post.

The GUARD branch already decides which entity is guarded: the target hero if there is one, otherwise the target POI. The leash must agree with that choice, or a goal naming both could be walked back to one entity and measured against the other. So I move the rule into GetGuardedEntity and let the GUARD branch call it as well. The order and the null result are the same, so the branch still gets the same entity for its GetSquadsInArea call.

An alternative is to put the test inside IsGoalViable, which would cover candidates and accepted goals at once. I decide against it because captures need different handling in the two situations. As a distraction, a distant POI should be ignored. As an accepted goal, a capture may be a port the hero has to take before it can get back to its post, and dropping that every turn would work against the return. So only ATTACK goals are rechecked once they are on the stack, while both kinds are filtered as distractions.

Another alternative is to reuse the guard goal's own radius as the limit. That radius already has a job: the GUARD branch uses it to look for squads around the guarded entity. Tying distractions to it would change every existing guard, and a designer could no longer ask for a tight watch with a somewhat wider chase. A separate field that defaults to 0 leaves existing heroes alone. It sits beside turnPriority as plain inspector configuration, and I write nothing about it into saved state.

Take a guard with guardLeash set to 4 and a squad 7 cells from the post but close to the hero. Under the present lines the squad is scored and a goal is built for it, so it can win if its weight is high enough. Under the new lines 7 is greater than 4, the loop continues to the next squad, and no weight is calculated. With guardLeash at 0, the same squad is scored exactly as now.

Now take a chase that is already the current goal, with the same limit and a target that IsGoalViable accepts. At 4 cells from the post the new check returns true and the chase goes on. When the target steps out to 5 cells it returns false, where today it returns true, and the caller treats the goal like any other that has stopped being viable. The guard goal can then take over again.

Order and missing values matter here. ReconfirmGoalViability runs IsGoalViable first, so the leash is measured only for a goal that has already passed; a missing target is probably rejected there, which still deserves a check. The scan, on the other hand, may meet a guard goal whose entity is gone or no longer has a cell, so the helper treats a null post or a null post cell as no limit. A guarded squad that moves takes the limit with it, because its cell is read each time.

One consequence needs stating openly. An event action can push a goal through SetGoal, and nothing on the goal says whether it came from a script or a distraction. A scripted attack on top of a guard goal therefore obeys the leash too when a designer sets one. Marking the origin would need another field on the goal, and that mark would be lost on a restore unless the saved text grew as well. I prefer to say it in the field's comment, since the limit is opt-in.

Tests should pin the boundary: with a limit of 4, a target at 4 cells from the post is accepted and one at 5 is not, for squads and for points of interest. They should also cover a chased squad crossing the limit, an accepted capture outside it that stays, a goal naming both a hero and a POI measured against the hero, and an attack with no guard goal beneath it staying unlimited. A last case with guardLeash at 0 should show a distant distraction still winning as it does now.

@@ -225,6 +225,13 @@
     public Goal[] defaultGoals = null;
 	public AIDistraction[] distractions = null;
     public int turnPriority = 0;
+    /// <summary>
+    /// While a GUARD goal is on the stack, distractions more than this many cells from the guarded
+    /// entity are ignored, and an ATTACK goal above the GUARD goal is given up once its target is
+    /// further away than that. This includes ATTACK goals pushed by scripts. 0 or less means no
+    /// limit.
+    /// </summary>
+    public int guardLeash = 0;
     
     /// <summary>
     /// The top of the stack is the current goal. Sub-goals pushed by FormulateStrategy and
@@ -439,6 +446,61 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// The entity a GUARD goal protects: its target hero if it has one, otherwise its target POI,
+	/// or null when neither is set.
+	/// </summary>
+	private MapEntity GetGuardedEntity(Goal goal)
+	{
+		if(goal.targetHero != null)
+		{
+			return goal.targetHero;
+		}
+		if(goal.targetPOI != null)
+		{
+			return goal.targetPOI;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The entity guarded by the GUARD goal nearest the top of the stack, or null when the hero is
+	/// not on guard duty. Distractions sit above the GUARD goal, so the whole stack is searched.
+	/// </summary>
+	private MapEntity FindGuardPost()
+	{
+		foreach(Goal goal in _goalStack)
+		{
+			if(goal.type == Goal.AI_GOAL_TYPE.GUARD)
+			{
+				return GetGuardedEntity(goal);
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when the target is at most guardLeash cells from the guard post, and also when there is
+	/// no limit or no post on the map to measure from.
+	/// </summary>
+	private bool IsWithinGuardLeash(MapEntity target)
+	{
+		if(guardLeash <= 0)
+		{
+			return true;
+		}
+		MapEntity post = FindGuardPost();
+		if(post == null || post.cellPosition == null)
+		{
+			return true;
+		}
+		return hero.map.Distance(post.cellPosition, target.cellPosition) <= guardLeash;
+	}
+
+    /// <summary>
+    /// Checks the top goal; an empty stack counts as viable. An ATTACK goal must also have its
+    /// target within the guard leash.
+    /// </summary>
     private bool ReconfirmGoalViability()
     {
         if(currentGoal == null)
@@ -446,14 +508,21 @@
             return true;
         }
 
-		return IsGoalViable(currentGoal);
+		if(!IsGoalViable(currentGoal))
+		{
+			return false;
+		}
+		// Captures are left alone here, because a port outside the leash may have to be taken
+		// before the hero can get back to its post.
+		return currentGoal.type != Goal.AI_GOAL_TYPE.ATTACK || IsWithinGuardLeash(currentGoal.targetHero);
     }
 	
 	/// <summary>
 	/// Scores every squad and POI that the distractions find near the hero, and pushes the best one
 	/// as a new goal if 100 times its weight beats the current goal's resist. Example: with resist
 	/// 40, a capture weighted 0.5 (50 &gt; 40) beats an attack weighted 0.25. The capture is pushed
-	/// with resist 50, so a later distraction must score above 0.5 to displace it.
+	/// with resist 50, so a later distraction must score above 0.5 to displace it. Squads and POIs
+	/// outside the guard leash are skipped without being scored.
 	/// </summary>
 	private void LookForDistractions()
 	{
@@ -494,6 +563,11 @@
 						(otherSquad == hero) ||
 							!otherSquad.IsVisibleTo((hero.faction))
 					  )
+					{
+						continue;
+					}
+					// Of the squads that remain, those too far from the guard post are ignored.
+					if(!IsWithinGuardLeash(otherSquad))
 					{
 						continue;
 					}
@@ -532,6 +606,11 @@
 					{
 						continue;
 					}
+					// Of the POIs that remain, those too far from the guard post are ignored.
+					if(!IsWithinGuardLeash(poi))
+					{
+						continue;
+					}
 					tempWeight = distraction.CalculateCaptureWeight(hero, poi);
 					dbgStr += "\t\tPotential target: " + poi.GetName() + " weight: " + tempWeight + "\n";
 					tempGoal = new Goal();
@@ -648,15 +727,7 @@
 			forAttacking = false;
 			// IsGoalViable requires at least one target to be set before StartAI reaches this
 			// point, so guarded is non-null.
-			MapEntity guarded = null;
-			if(goal.targetHero != null)
-			{
-				guarded = goal.targetHero;
-			}
-			else if(goal.targetPOI != null)
-			{
-				guarded = goal.targetPOI;
-			}
+			MapEntity guarded = GetGuardedEntity(goal);
 			ArrayList squadsNearby = _mapModeManager.GetSquadsInArea(guarded.cellPosition, goal.radius);
 			// The first visible, non-allied squad within the radius of the guarded entity becomes
 			// a one-turn ATTACK goal.
